A card carries both Hp and Health, but it has no rules for how the two relate. Any code that hurts or heals a card has to do the arithmetic itself, and nothing stops Hp from going below zero or above Health. That matters because Hp values are added up into side totals.

Let a card take damage and be healed within its own limits, with the amount that really applied reported back. It should refill to full, and say whether it is defeated, how much Hp it lacks and what fraction remains. A defeated card should not come back through ordinary healing. Existing reads and assignments must behave as they do today.

Card describes itself as plain fields behind get/set properties, with no checks or derived values. For most of its stats that is enough, because they are loaded and shown. Hp is different. It is a quantity that is spent against another quantity on the same object, and the comment on it says that nothing in the class keeps the two in step once a constructor has finished.

The consequence is that the limits of Hp live nowhere. Whoever applies a hit has to subtract, stop at zero and decide whether the card is out, and whoever heals has to stop at Health. Each of those is one small line, but it must be repeated correctly at every spot that touches Hp, and forgetting it produces a number that looks valid.

A concrete case shows why it matters. Take a card with Health 100 and Hp 100 that is hit for 130. With only the property to work with, the direct way is to write Hp minus 130 back, and the card then holds -30. Game.cs adds card.Hp into hpPlayerLast, so if a second card on that side has 50 left, the two contribute 20 instead of 50. The overkill on one card quietly eats the hit points of another.

With TakeDamage(130) the same card ends at 0, and the call returns 100, which is what was really removed. The two cards together then contribute 50. A second hit on the same card returns 0 and changes nothing. I want the return value because a damage number or a running total needs the applied amount, and the caller cannot recover it afterwards without saving the old Hp first.

The obvious alternative is to clamp inside the Hp setter, and I decide against it. Today an assignment to Hp stores what it is given, and a card can be built empty and filled property by property. If Hp happened to be assigned before Health, a clamping setter would compare it with a Health of 0 and throw the value away. That would make assignment order significant for code that has never had to care, so the setter stays as it is and the rules go into separate methods.

I also consider marking a beaten card through State, and that is worse. Battle.cs uses c.State - 6 as an index into pcards, so State already carries a position there, and overloading it would risk breaking that lookup. Whether a card is defeated follows directly from Hp, so Defeated is worked out on each read as Hp at or below 0. There is no second flag that could disagree with the number.

Healing needs one decision that the numbers do not settle. I make Heal refuse a defeated card and return 0, so an area heal cannot bring a card back by accident after it has dropped out. Bringing it back stays possible, but through RestoreHp, which is explicit and sets Hp to Health. If the game later wants a partial revival, a caller can still assign Hp directly.

For a living card, Heal adds the smaller of the amount and what is missing. A card at 70 of 100 that is healed for 50 goes to 100, and the call returns 30. Writing Hp plus 50 back by hand would leave 120. Amounts of zero or less do nothing in both TakeDamage and Heal, so a negative hit cannot act as a heal, nor a negative heal as damage.

Because the setter is still open, the derived values have to cope with figures outside the normal range. MissingHp treats a negative Hp as 0, so a card at -30 of 100 lacks 100, not 130. It also never goes below 0, so a card whose Hp is above Health lacks nothing, and Heal then leaves it alone instead of pulling it down. TakeDamage on such a card simply takes from the higher figure, which seems the least surprising choice.

HpRatio is meant for a health bar or a threshold check, so it must always be between 0 and 1. It returns 0 when either value is zero or negative, which also avoids a division by a Health of 0 on an empty card. Otherwise it divides as float and caps the result at 1. A card at 70 of 100 gives 0.7, where an integer division would have given 0.

The empty card deserves a word. Both its values start at 0, so Defeated is true until something gives it Hp. CardFuse assigns Health on a card from parsed data, and as far as this class is concerned that does not move Hp. A card at 100 of 100 whose Health becomes 150 therefore lacks 50. I leave that alone, because changing Hp when Health is set would alter what existing screens and totals read. Code that wants such a card full can call RestoreHp, and I state the separation in the comment on Hp.

The two constructors that fill a card already start it at full, each with its own assignment. I let both go through RestoreHp so that full has one meaning in the class. The results are identical: in each constructor Health is assigned on the line above, so the method reads the same number that was being copied. The copy still ignores the Hp of its source, which suits the battle use, where the new card begins fresh. Hits on that copy leave the Hp of its source untouched, since it is a plain int on a separate object.

I keep the damage amount final, meaning TakeDamage does not look at Defense. The formula that combines attack, defence, element and skills probably lives in the battle code, and I have no basis for fixing one here. Reducing the hit a second time inside the card would give wrong numbers, so the comment on the method says that Defense is the caller's business. Moving the battle code over to these methods is separate work, and the places where it changes Hp still have to be checked for that.

Tests should pin down the limits more than the ordinary case. A hit of 130 on 100 returns 100 and leaves 0, a further hit returns 0, and a heal on that card returns 0 while RestoreHp brings it to 100. A heal of 50 at 70 of 100 returns 30. Zero and negative amounts change nothing. An empty card reports a ratio of 0, and a card with Hp above Health reports 1 and a missing amount of 0. Lastly, assigning -30 to Hp must still read back as -30, and both filling constructors must still give Hp equal to Health, even when the source of a copy is wounded.

@@ -1,6 +1,8 @@
 /*
  * Holds one card's stats, evolution links, savvy values and skill list as plain fields behind
- * get/set properties, with no checks or derived values. A card is built empty, from the
+ * get/set properties, with no checks in the setters. Hp has a few rules on top: TakeDamage never
+ * takes it below 0, Heal never lifts it above Health and RestoreHp refills it. Defeated, MissingHp
+ * and HpRatio are worked out from Hp and Health on each read. A card is built empty, from the
  * field-by-field constructor, or as a copy of another card. The copy constructor builds a new
  * Skill for each skill, so the two cards hold separate skill objects. The field constructor stores
  * the Skill objects it is given as they are.
@@ -69,9 +71,9 @@
 		Extrasavvylv = c.Extrasavvylv;
 		Group = c.Group;
 		Health = c.Health;
-		// Hp is taken from the source's Health, not its Hp, so the copy starts with Hp equal to
-		// Health.
-		Hp = c.Health;
+		// The source's Hp is not copied: the copy starts at full, with Hp equal to the Health
+		// set just above.
+		RestoreHp();
 		Id = c.Id;
 		Id4excel = c.Id4excel;
 		Inbornsavvy = c.Inbornsavvy;
@@ -108,7 +110,7 @@
 		Attack = attack;
 		Defense = defense;
 		Health = health;
-		Hp = health;
+		RestoreHp();
 		Exp = exp;
 		// A null array throws here. The Skill objects are stored as given, so the card shares them
 		// with the caller's array.
@@ -256,8 +258,9 @@
 	}
 
 	/// <summary>
-	/// Kept separate from Health. Both constructors start it equal to Health, and nothing in this
-	/// class keeps the two in step afterwards.
+	/// Kept separate from Health. Both constructors start it equal to Health, and a later change of
+	/// Health does not move it. The setter stores any value as given; TakeDamage, Heal and
+	/// RestoreHp are the ways to change it that respect its limits.
 	/// </summary>
 	public int Hp {
 		get {
@@ -268,6 +271,40 @@
 		}
 	}
 
+	/// <summary>
+	/// True when no Hp is left. A card from the empty constructor also counts as defeated until it
+	/// is given some Hp.
+	/// </summary>
+	public bool Defeated {
+		get {
+			return hp <= 0;
+		}
+	}
+
+	/// <summary>
+	/// How much Hp the card lacks to be full. A negative Hp counts as 0, and the result is 0 when
+	/// Hp is at or above Health.
+	/// </summary>
+	public int MissingHp {
+		get {
+			return Math.Max(0, health - Math.Max(0, hp));
+		}
+	}
+
+	/// <summary>
+	/// The share of Health that is left, always from 0 to 1, so it can drive a health bar directly.
+	/// </summary>
+	public float HpRatio {
+		get {
+			// Also keeps an empty card, whose Health is 0, away from the division.
+			if(health <= 0 || hp <= 0)
+			{
+				return 0f;
+			}
+			return Math.Min(1f, (float)hp / health);
+		}
+	}
+
 	public int Defense {
 		get {
 			return defense;
@@ -358,4 +395,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes amount off Hp, stopping at 0, and returns how much was really taken. The amount is
+	/// final: Defense is not applied here, so the caller has to do that first. An amount of 0 or
+	/// less, or a card that is already defeated, changes nothing and returns 0.
+	/// </summary>
+	public int TakeDamage(int amount)
+	{
+		if(amount <= 0 || Defeated)
+		{
+			return 0;
+		}
+		int taken = Math.Min(amount, hp);
+		hp -= taken;
+		return taken;
+	}
+
+	/// <summary>
+	/// Adds amount to Hp, stopping at Health, and returns how much was really added. An amount of 0
+	/// or less changes nothing and returns 0.
+	/// </summary>
+	public int Heal(int amount)
+	{
+		// A defeated card stays defeated here; only RestoreHp or setting Hp brings it back.
+		if(amount <= 0 || Defeated)
+		{
+			return 0;
+		}
+		int healed = Math.Min(amount, MissingHp);
+		hp += healed;
+		return healed;
+	}
+
+	/// <summary>
+	/// Sets Hp to the current Health, for a defeated card as well.
+	/// </summary>
+	public void RestoreHp()
+	{
+		hp = health;
+	}
+
 }
